The reflection code that finds REPOConfig's menu methods repeats itself. The same three binding flags are spelled out for each of the three lookups. The label method's return-type check is written twice, once as `==` and later inverted as `!=` to decide whether the section selector is looked up at all. Parameter lists are inspected in two different ways in the selector search. If one copy changes and the others do not, the patches could quietly go out of step. I want each of these checks written once, with the same outcomes and log messages as today.

Apply looks up two static methods on REPOConfig's menu type: the entry listing and the naming method. ItemSectionSelector then scans the menu's static methods for CreateModEntries. All three lookups pass the same three-part combination of BindingFlags.Static, BindingFlags.Public and BindingFlags.NonPublic. The naming lookup even spreads its arguments over six lines for this. Those flags say one thing, "any static member, public or not", so I want that said in one place.

The bigger awkwardness is the naming method's shape test. Apply checks fixNaming?.ReturnType == typeof(string) to decide whether to patch Relabel. A few lines later it repeats the same comparison in inverted form, fixNaming?.ReturnType != typeof(string) ? null : ItemSectionSelector(menu), to decide whether to look for the section selector at all. The two must always agree. The second is only there because regrouping item entries is useless without the short labels. A reader has to notice the inversion to see that. I want the result held once in a local boolean and used by both branches, with the selector expression written positively as canRelabel ? ItemSectionSelector(menu) : null.

ItemSectionSelector also reads parameter lists in two styles. The CreateModEntries predicate calls method.GetParameters() twice, once for the length and once to index element 1 and take its ParameterType. The Ldftn filter maps GetParameters() through Select to compare against a one-element array. A small helper that returns a method's parameter types as a Type array gives both call sites the same vocabulary. The CreateModEntries predicate can then bind the array once with a property pattern, { Length: 2 }, and compare parameters[1] directly. The Ldftn filter becomes ParameterTypes(method).SequenceEqual(new[] { typeof(ConfigEntryBase) }).

I considered folding the whole section-selector search into Apply, or turning the flags into a helper that does the lookup itself. Both would reshape code whose structure is documented in its comments: the SingleOrDefault note, the exact-one GroupBy rule, and the description of the Ldftn candidates. A constant, a boolean and a parameter-type helper remove the repetition without touching what is searched for or in what order. The file already uses const for ItemRank, so a const BindingFlags field fits its style.

Behaviour has to stay identical in every branch. Take a REPOConfig with no FixNaming. fixNaming is null, so ReturnType lifts to null. Today the == test fails, the unsupported-label message is logged, the != test succeeds, selector is null, and the item-grouping message is logged. With the boolean, canRelabel is false, and the same two messages are logged in the same order. Take a FixNaming that returns object. It is non-null but the comparison is again false, so the result is the same. When FixNaming returns string, canRelabel is true, Relabel is patched, and ItemSectionSelector runs exactly as before.

The parameter checks must also match precisely. A CreateModEntries overload taking (string, ConfigEntryBase[]) yields a two-element array whose second element equals typeof(ConfigEntryBase[]), so it still matches. A one-parameter overload fails the Length pattern, just as Length == 2 failed before. The lambda filter still requires exactly one ConfigEntryBase parameter, because SequenceEqual over a Type array behaves the same as over the projected sequence. SingleOrDefault keeps its throwing behaviour when two overloads match, since the predicate accepts the same set.

Nothing else needs to follow. Apply's signature, return value and log texts stay as they are. Both plugin entry points call Apply with a Harmony instance, the REPOConfig plugin instance or null, the module's ConfigFile and a logging callback. They compile and behave unchanged. The new names are private. The comment above the selector lookup still holds: the selector is only replaced when its known section code is found.

A test should use stub menu types and pin down three things. A FixNaming returning something other than string produces both fallback messages and leaves _alphabetical false. A matching FixNaming with a single CreateModEntries(x, ConfigEntryBase[]) and one section lambda patches the selector. A stub with two matching CreateModEntries overloads still makes the lookup throw, as it does today.

@@ -42,6 +42,10 @@
 	/// entries.
 	/// </summary>
 	private static bool _alphabetical;
+	/// <summary>
+	/// REPOConfig's menu methods are static and may be public or not; every lookup uses these flags.
+	/// </summary>
+	private const BindingFlags MenuMethods = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 	internal static bool Apply(Harmony harmony, object plugin, ConfigFile settings, Action<string> log)
 	{
@@ -50,7 +54,7 @@
 			return false;
 		}
 		var menu = plugin.GetType().Assembly.GetType("REPOConfig.ConfigMenu");
-		var menuEntries = menu?.GetMethod("GetModConfigEntries", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		var menuEntries = menu?.GetMethod("GetModConfigEntries", MenuMethods, null, Type.EmptyTypes, null);
 		// A null menu or method also lands here, since a null ReturnType never equals the expected
 		// dictionary type.
 		if (menuEntries?.ReturnType != typeof(Dictionary<string, ConfigEntryBase[]>))
@@ -61,13 +65,10 @@
 		// Stored before patching, so the postfix has the file as soon as REPOConfig lists entries.
 		_settings = settings;
 		harmony.Patch(menuEntries, postfix: new HarmonyMethod(typeof(InGameConfigMenu), nameof(IncludeSettings)));
-		var fixNaming = menu.GetMethod(
-			"FixNaming",
-			BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-			null,
-			new[] { typeof(string) },
-			null);
-		if (fixNaming?.ReturnType == typeof(string))
+		var fixNaming = menu.GetMethod("FixNaming", MenuMethods, null, new[] { typeof(string) }, null);
+		// A missing method also gives false, since a null ReturnType never equals string.
+		var canRelabel = fixNaming?.ReturnType == typeof(string);
+		if (canRelabel)
 		{
 			harmony.Patch(fixNaming, prefix: new HarmonyMethod(typeof(InGameConfigMenu), nameof(Relabel)));
 		}
@@ -77,7 +78,7 @@
 		}
 		// Only replace REPOConfig's section selector when its known ConfigEntryBase section code
 		// is found. If the library changes, individual items simply remain in their configured sections.
-		var selector = fixNaming?.ReturnType != typeof(string) ? null : ItemSectionSelector(menu);
+		var selector = canRelabel ? ItemSectionSelector(menu) : null;
 		if (selector != null)
 		{
 			harmony.Patch(selector, prefix: new HarmonyMethod(typeof(InGameConfigMenu), nameof(SelectItemSection)));
@@ -148,8 +149,8 @@
 	private static MethodInfo ItemSectionSelector(Type menu)
 	{
 		// SingleOrDefault yields null when no overload matches and throws if more than one does.
-		var createModEntries = menu.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-			.SingleOrDefault(method => method.Name == "CreateModEntries" && method.GetParameters().Length == 2 && method.GetParameters()[1].ParameterType == typeof(ConfigEntryBase[]));
+		var createModEntries = menu.GetMethods(MenuMethods)
+			.SingleOrDefault(method => method.Name == "CreateModEntries" && ParameterTypes(method) is { Length: 2 } parameters && parameters[1] == typeof(ConfigEntryBase[]));
 		if (createModEntries == null)
 		{
 			return null;
@@ -160,7 +161,7 @@
 		// Select the lambda that returns Definition.Section: entry => entry.Definition.Section.
 		// The known REPOConfig shape uses it in exactly one GroupBy.
 		var methods = instructions
-			.Where(instruction => instruction.Key == OpCodes.Ldftn && instruction.Value is MethodInfo { DeclaringType.DeclaringType: Type declaring, ReturnType: Type returns } method && declaring == menu && returns == typeof(string) && method.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(ConfigEntryBase) }))
+			.Where(instruction => instruction.Key == OpCodes.Ldftn && instruction.Value is MethodInfo { DeclaringType.DeclaringType: Type declaring, ReturnType: Type returns } method && declaring == menu && returns == typeof(string) && ParameterTypes(method).SequenceEqual(new[] { typeof(ConfigEntryBase) }))
 			.Select(instruction => (MethodInfo)instruction.Value)
 			.Where(IsSectionSelector)
 			.ToArray();
@@ -168,6 +169,10 @@
 		// lambda is the one doing the grouping; any other count returns null.
 		return methods.Length == 1 && instructions.Count(i => i.Value is MethodInfo m && m.Name == "GroupBy") == 1 ? methods[0] : null;
 	}
+	/// <summary>
+	/// Parameter types of a candidate REPOConfig method, in declaration order.
+	/// </summary>
+	private static Type[] ParameterTypes(MethodInfo method) => method.GetParameters().Select(p => p.ParameterType).ToArray();
 	private static bool IsSectionSelector(MethodInfo method)
 	{
 		// Lists the called methods in order; entry => entry.Definition.Section calls exactly
